After a ten-draw the box only leaves up to ten small labels scattered in a grid. The same prize type can come up several times, for example three separate star prizes, and nothing adds them up. The tips label at the top is hidden when the box opens and never comes back. Players cannot see at a glance what the opening actually gave them.

Once all prizes have landed, the panel should show a one-line total per prize type for that opening. The next paid opening should clear that total. The individual prize labels must keep their current "nameXcount" text.

Today a paid click starts the shake, and `OnAfterShakeBox` hides `m_labTips` once the box opens. `OnFlyItemOneByOne` then calls `OnBeginFlyItem` once per prize. Each call runs `OnGetItem`, which grants the prize and returns its sprite plus an explanation string such as "星星X100". That string becomes the clone's `Lab_exp` text. When the loop ends, the buttons unlock and the data is saved, but `m_labTips` stays inactive. Nothing ever records what the opening granted as a whole.

The cause of the gap is that `OnGetItem` formats each prize on its own, and the type-to-name mapping is buried inside ten separate `string.Format` calls, one per switch case. To build any total, I need the display name of a type apart from the act of granting. So the first step is a small lookup that returns "卡牌", "钻石", "星星" and so on for a known `EnLuckItemType`, and null for anything else. `OnGetItem` then builds its label after the switch as `"{0}X{1}"` from that name and `ItemCount`. That yields exactly the strings the cases produced before, "等分倍数+5X2" included. A test elsewhere reads `Spr_Item_i/Lab_exp` and splits it on 'X'. Keeping the text byte-for-byte the same keeps that check meaningful.

The second step is a per-opening tally. I keep a `Dictionary<EnLuckItemType, int>` field and recreate it at the top of `OnFlyItemOneByOne`, next to the new `m_listGoItem`. That happens before any `OnBeginFlyItem` call, so `OnGetItem` can always add to it. I add to it in the same non-null-name branch that sets the label. Unknown types therefore keep the "default" label, grant nothing and count for nothing, just as the comment in `OnGetItem` already says.

For the summary itself, I could have appended the explanation strings one after another. That would simply repeat the grid, though, and the point is to merge duplicates. Walking the dictionary directly would leave the order up to the dictionary's enumeration, which is not a promise. Instead I walk `System.Enum.GetValues(typeof(EnLuckItemType))` and emit a part only for the types present. The order is then the enum's declaration order every time, whatever order the prizes were drawn in. The parts are joined with two spaces after a "获得：" prefix.

Where to show it: the panel already owns `m_labTips`, which goes idle and hidden after the box opens, so it is the natural home. At the end of `OnFlyItemOneByOne`, after the close button unlocks, I set its text to the summary and activate it again. The label probably sits in the upper part of `Spr_con`, clear of the two-column grid, but its placement against ten prizes still has to be checked in the scene. Adding a new label object would mean a scene change that this class cannot make by itself.

Reusing the label means its original text would be lost after the first opening. So in `Awake` I record `m_labTips.text` right after finding the label. On a successful paid click, next to where the old prize objects are destroyed, I put that text back. During the two-second shake the player then sees the usual tip rather than the previous opening's total, and `OnAfterShakeBox` hides it as before. If the deduction fails, nothing changes: the summary and prizes from the last opening stay on screen, which matches how the prize clones already behave.

An edge case is an opening where every drawn item has an unknown type. The tally is then empty. Rather than showing a bare "获得：", the summary falls back to the recorded default tip. A single draw gives a one-entry summary that repeats its only label after the "获得：" prefix. Closing the panel mid-flight is impossible, since both buttons stay disabled until the coroutine ends. So the tally cannot be recreated by a second click while prizes are still being added.

Here is a ten-draw example. Suppose it yields stars of 100, 200 and 300, diamonds of 10 and 5, and five card prizes of 1 each. Today the grid shows "星星X100", "星星X200", "星星X300", "钻石X10", "钻石X5" and five "卡牌X1" labels, and the tips label is hidden. With the new lines the grid labels are unchanged. Once the last prize launches, the tips label reappears, in enum order, as "获得：卡牌X5  钻石X15  星星X600", assuming Cart, Diamond and Star are declared in that order. A single draw of a diamond prize of 10 shows "钻石X10" in the grid and "获得：钻石X10" in the tips label.

The granting itself does not move. Every case in `OnGetItem` still updates the same `dataAI` counter or calls `upDataToolAoto` with the same item ids. The only lines leaving the cases are the ten per-case `str_exp` assignments. The final `updateUIMoney` refresh and `SaveData` keep their place at the very end. The flag handling around `m_bOpenOnceBox` is untouched too, and nothing that is saved changes shape, since the tally lives only in memory for the current opening.

A test should pin down three things. First, each `Lab_exp` still splits on 'X' into the same name and count as before for every known type. Second, after a ten-draw with repeated types, `Lab_tips_0` is active and lists each type once with the summed count. Third, a following paid click restores the original tip text before the shake hides it.

@@ -22,6 +22,8 @@
     TweenRotation m_tweBox;             //摇晃动画
     GameObject m_goItemCopy;            //奖励子对象复制对象
     List<GameObject> m_listGoItem;      //奖励子对象列表
+    string m_strTipsDefault;            //提示文本的原始内容
+    Dictionary<EnLuckItemType, int> m_dicRewardTotal;   //本次开箱各类奖励合计
 
     /// <summary>
     /// Price of one draw; the ten-draw costs ten times this, 20000 stars.
@@ -53,6 +55,7 @@
         EventDelegate.Add(m_btnClose.onClick, OnClickCloseBtn);                             //添加事件
 
         m_labTips = transform.Find("Spr_con/Lab_tips_0").GetComponent<UILabel>();           //提示
+        m_strTipsDefault = m_labTips.text;                                                  //记录原始提示
 
         m_sprBox = transform.Find("Spr_con/Spr_box").GetComponent<UISprite>();              //宝箱
         m_tweBox = m_sprBox.GetComponent<TweenRotation>();
@@ -104,6 +107,9 @@
                 m_listGoItem = null;
             }
 
+            // The previous opening's summary gives way to the original tip while the box shakes.
+            m_labTips.text = m_strTipsDefault;
+
             // Both buttons are disabled here and re-enabled only at the end of OnFlyItemOneByOne.
             m_btnOpen.enabled = false;
             m_btnOpen.state = UIButtonColor.State.Disabled;
@@ -143,6 +149,7 @@
     IEnumerator OnFlyItemOneByOne()
     {
         m_listGoItem = new List<GameObject>();
+        m_dicRewardTotal = new Dictionary<EnLuckItemType, int>();
         List<LuckConfigLuckLibraryLuckItem> list_itemInfo = new List<LuckConfigLuckLibraryLuckItem>();
         // 判断开箱方式
         if (DataManager.instance.dataAI.m_bOpenOnceBox)
@@ -193,6 +200,10 @@
 
         m_btnClose.enabled = true;
         m_btnClose.state = UIButtonColor.State.Normal;
+
+        // The tips label, hidden since the box opened, now lists what this opening granted in total.
+        m_labTips.text = OnGetRewardSummary();
+        m_labTips.gameObject.SetActive(true);
 
 
         // Called with a zero amount after all prizes have been added. SaveData then stores the
@@ -266,56 +277,98 @@
             case EnLuckItemType.Cart:
                 str_spriteName = "lb_kapai";
                 DataManager.instance.dataAI.m_nCartCount += item_info.ItemCount;
-                str_exp = string.Format("卡牌X{0}", item_info.ItemCount);
                 break;
             case EnLuckItemType.Diamond:
                 str_spriteName = "ICON_zuan_1";
                 DataManager.instance.dataAI.diamond += item_info.ItemCount;
-                str_exp = string.Format("钻石X{0}", item_info.ItemCount);
                 break;
             case EnLuckItemType.Energy:
                 str_spriteName = "lb_aixing";
                 DataManager.instance.dataAI.m_heartData.OnAddHeart(item_info.ItemCount);
-                str_exp = string.Format("体力X{0}", item_info.ItemCount);
                 break;
             case EnLuckItemType.PropAdsord:
                 str_spriteName = "jineng_citie";
                 DataManager.instance.dataAI.m_nPropAdsorbCount += item_info.ItemCount;
-                str_exp = string.Format("磁铁X{0}", item_info.ItemCount);
                 break;
             case EnLuckItemType.PropDouble:
                 str_spriteName = "jineng_X2";
                 DataManager.instance.dataAI.m_nPropDoubleCount += item_info.ItemCount;
-                str_exp = string.Format("双倍星星X{0}", item_info.ItemCount);
                 break;
             case EnLuckItemType.PropFly:
                 str_spriteName = "jineng_feiji";
                 DataManager.instance.dataAI.m_nPropFlyCount += item_info.ItemCount;
-                str_exp = string.Format("飞机X{0}", item_info.ItemCount);
                 break;
             case EnLuckItemType.PropShield:
                 str_spriteName = "jineng_hudun";
                 DataManager.instance.dataAI.m_nPropShieldCount += item_info.ItemCount;
-                str_exp = string.Format("护盾X{0}", item_info.ItemCount);
                 break;
             case EnLuckItemType.Star:
                 str_spriteName = "ICON_xing_1";
                 DataManager.instance.dataAI.star += item_info.ItemCount;
-                str_exp = string.Format("星星X{0}", item_info.ItemCount);
                 break;
             case EnLuckItemType.ToolDouble:
                 str_spriteName = "icon_djshuangbei";
                 // The two tool types go through upDataToolAoto with item ids from ItemMannger,
                 // instead of a dataAI counter.
                 DataManager.instance.upDataToolAoto(ItemMannger.instance.starlessItem_constId, item_info.ItemCount);
-                str_exp = string.Format("全程双倍X{0}", item_info.ItemCount);
                 break;
             case EnLuckItemType.ToolScore5:
                 str_spriteName = "icon_djfenbei";
                 DataManager.instance.upDataToolAoto(ItemMannger.instance.naeBroadItem_constId, item_info.ItemCount);
-                str_exp = string.Format("等分倍数+5X{0}", item_info.ItemCount);
-                break;
+                break;
+        }
+
+        // Known types get their "nameXcount" label and count towards this opening's summary.
+        string str_itemName = OnGetItemName(en_itemType);
+        if (str_itemName != null)
+        {
+            str_exp = string.Format("{0}X{1}", str_itemName, item_info.ItemCount);
+            int n_total = 0;
+            m_dicRewardTotal.TryGetValue(en_itemType, out n_total);
+            m_dicRewardTotal[en_itemType] = n_total + item_info.ItemCount;
         }
         return str_spriteName;
     }
+
+    /// <summary>
+    /// 物品名称(未知类型返回null)
+    /// </summary>
+    private string OnGetItemName(EnLuckItemType en_itemType)
+    {
+        switch (en_itemType)
+        {
+            case EnLuckItemType.Cart: return "卡牌";
+            case EnLuckItemType.Diamond: return "钻石";
+            case EnLuckItemType.Energy: return "体力";
+            case EnLuckItemType.PropAdsord: return "磁铁";
+            case EnLuckItemType.PropDouble: return "双倍星星";
+            case EnLuckItemType.PropFly: return "飞机";
+            case EnLuckItemType.PropShield: return "护盾";
+            case EnLuckItemType.Star: return "星星";
+            case EnLuckItemType.ToolDouble: return "全程双倍";
+            case EnLuckItemType.ToolScore5: return "等分倍数+5";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 本次开箱奖励汇总(按类型合计，按枚举顺序排列)
+    /// </summary>
+    private string OnGetRewardSummary()
+    {
+        if (m_dicRewardTotal.Count == 0)
+        {
+            return m_strTipsDefault;
+        }
+        List<string> list_parts = new List<string>();
+        foreach (EnLuckItemType en_itemType in System.Enum.GetValues(typeof(EnLuckItemType)))
+        {
+            int n_total = 0;
+            if (m_dicRewardTotal.TryGetValue(en_itemType, out n_total))
+            {
+                list_parts.Add(string.Format("{0}X{1}", OnGetItemName(en_itemType), n_total));
+            }
+        }
+        return "获得：" + string.Join("  ", list_parts.ToArray());
+    }
 }
